An import that goes wrong in the import tests can do more damage than fail its own test. If a dialog is never closed, the test waits for ever and blocks the whole run. If a check fails during the older XML import, the repetitions database stays open and the user's data folder stays on disk. If the temporary file cannot be deleted, the course folder stays too. Such a test should fail within a bounded time, say which dialogs were left, and still clean up. The malformed-line case should also cover Windows line ends and extra blank lines.

The helper Importing starts a Windows Forms timer and then makes the call, which probably blocks inside a modal dialog until something closes it. Nothing bounds that wait. The handler loops over the open forms and acts on the ones it knows, and after call returns there is no further check. So the happy path is covered, but an import that goes wrong has no way to end as an ordinary test failure.

The clearest gap is the XML dialog. Only a dialog that is an ImportTxt gets its Cancel button clicked, and the comment there says the XML dialog is left to close itself. If that import stops on an error and the dialog stays up, every later tick passes it by and call never returns. The same holds for any dialog the handler does not recognise at all. A run that hangs names no test and no cause, which is worse than a red result.

I want the limit to live inside the tick handler, because that code still runs while the caller is blocked. The deadline is taken just before the handler is attached, and each tick compares the current time with it before looking at any form. Once the deadline has passed, the tick closes one modal dialog and returns. One per tick is enough: the nested message loop of the closed dialog has to unwind before the one beneath it can be dealt with.

The order of closing matters. A message box can sit on top of an import dialog, and closing the lower one first leaves the upper loop running over a form that is gone. Walking Application.OpenForms from the end takes the dialog opened last first. I restrict it to forms whose Modal property is true, because those are the ones that can hold the call. A form displayed with Show does not block, and its owner should go on disposing of it.

Failing straight from the handler is tempting but wrong. An exception in a timer tick goes to the Windows Forms exception handling rather than to the code that is blocked in call, and may itself put up another dialog. So the handler only collects what it closes in a list, and the assertion comes after call has returned, on the test's own stack. If closing a dialog by force makes call throw instead, that exception reaches the test and fails it as well.

The failure text should be enough to start from. It gives the limit, the type and title of each dialog that had to be closed, and the messages recorded in shown so far. A dialog that refuses to close is tried again on every tick, so I add each description only once. The limit cannot help with code that spins on the UI thread without pumping messages, since no tick arrives then; the realistic case here is a dialog waiting for a click.

One minute is a generous default next to a 50 millisecond interval and files of a few lines, so a slow machine should not trip it. It is an instance field rather than a constant, since a test of the limit itself must not take a minute. The test framework builds a new instance for each test, so a shortened value does not reach any other test.

Take two plain dialogs, titled "outer dialog" and "inner dialog", the second opened from the first one's Shown event. Under the present lines neither is a message box or an import dialog, so both stay open and the call never ends. With a limit of 200 milliseconds the inner one closes first and the outer one on a later tick, and the failure contains Form "inner dialog", Form "outer dialog" in that order. The test pins that text, and also that nothing lands in shown.

The second weakness is cleanup. ImportSm2006 closes SQLite and deletes user.dataPath only on its last two lines, after the manager has been disposed. When the check passed to it fails an assertion, the exception leaves through the using blocks and skips both. The database then stays open and a folder with a unique login name remains. Each further failure adds another such folder.

A try/finally around that method would work, but an exception from the deletion would then replace the assertion that actually failed. Dispose is a better place, because the framework reports a failure there in addition to the test's own. So the method remembers the data path as soon as the user exists, and Dispose closes the database and deletes the folder if a path was remembered. I keep the SQLite.Close call at the end of the method, so on success the database is still closed before the test goes on. Closing it a second time should be harmless, since the method already closes it on entry without knowing whether it is open.

Dispose has a similar fault of its own. It calls File.Delete first, and an import that was cut short may still hold the temporary file. Windows then refuses the deletion, the exception leaves Dispose, and the course folder is never looked at. Nesting the steps in try/finally lets every one of them run, while an error still surfaces. I do not want to swallow that error, because a file that is still held is a real sign of a leak.

That can be tested without an import. The test holds the temporary file open with FileShare.None, creates the course folder and a stand-alone folder under userData, and calls Dispose. Today an IOException comes out and the course folder remains. Afterwards the same IOException comes out, but both folders are gone. When the framework calls Dispose again the file is free, so it is deleted, and the existence check lets the missing folders pass.

The invalid input itself is covered by a single file at present, with bare line feeds and one blank line between the blocks, where the bad line is number 5. The number is what a user goes by to find the mistake, so it should hold for the files people really write. With "\r\n" line ends the same text must still give 5, since a parser that splits on both characters would count too high. With a second blank line before the second question the bad line is number 6, which fails if skipped blank lines are not counted.

I turn that test into a theory with those three texts and keep every assertion: both messages, the title, the single page and its content. The present case stays as the first one. I have not worked through the parser for the two new texts, so they still have to be run; probably both pass, because the number already counts one blank line. If one does not, it has found a wrong line number in the message, which is what the case is for.

@@ -3,9 +3,11 @@
  * existing course, the same text format into a new course, and the older XML format into a new
  * course. Each test writes the temporary file and then starts the import. Importing runs it under
  * a timer that fills in the chosen file, clicks the start button, closes the finished dialog and
- * records the text of each message box in shown. Afterwards the course is reopened from its
- * archive on disk and its pages are checked through Question. Dispose removes both the temporary
- * file and the course folder.
+ * records the text of each message box in shown; dialogs still open after a time limit are closed
+ * and fail the test. Afterwards the course is reopened from its archive on disk and its pages are
+ * checked through Question. Dispose removes the temporary file, the course folder and the user's
+ * data folder, also after a failure. Only the two tests of Importing and Dispose themselves make
+ * no import.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         /// array, so an extra or missing box fails them.
         /// </summary>
         readonly List<string> shown = new List<string>();
+        /// <summary>
+        /// How long Importing waits before it closes the dialogs itself and fails the test; far
+        /// more than any import here needs.
+        /// </summary>
+        TimeSpan limit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The data folder of the user made by ImportSm2006, or null when the test made none.
+        /// </summary>
+        string userData;
 
         public ImportTests()
         {
@@ -61,10 +72,35 @@
 
         public void Dispose()
         {
-            File.Delete(file);
-            // The course folder under Storage.myCoursesPath is named after the course, as
-            // CoursePath shows, and it is deleted with everything in it.
-            string dir = Path.Combine(Storage.myCoursesPath, name);
+            // Every step runs even when the one before it fails: an import that was cut short may
+            // still hold the file, and the folders must not stay behind because of that.
+            try
+            {
+                File.Delete(file);
+            }
+            finally
+            {
+                try
+                {
+                    // The course folder under Storage.myCoursesPath is named after the course, as
+                    // CoursePath shows, and it is deleted with everything in it.
+                    DeleteFolder(Path.Combine(Storage.myCoursesPath, name));
+                }
+                finally
+                {
+                    if (userData != null)
+                    {
+                        // The repetitions database lies in this folder; after a failed check it is
+                        // still open.
+                        SQLite.Close();
+                        DeleteFolder(userData);
+                    }
+                }
+            }
+        }
+
+        static void DeleteFolder(string dir)
+        {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
@@ -92,8 +128,18 @@
             // inside the modal dialogs it opens.
             using (Timer timer = new Timer() { Interval = 50 })
             {
+                DateTime deadline = DateTime.UtcNow + limit;
+                // The dialogs closed after the deadline. The test fails only once call has
+                // returned, as an exception thrown in the tick would not reach it.
+                List<string> overdue = new List<string>();
                 timer.Tick += delegate
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        string dialog = CloseLastDialog();
+                        if (dialog != null && !overdue.Contains(dialog)) overdue.Add(dialog);
+                        return;
+                    }
                     foreach (Form open in Application.OpenForms)
                     {
                         // Message boxes are found by type name and handled before anything else;
@@ -131,7 +177,26 @@
                 };
                 timer.Start();
                 call();
-            }
+                Assert.True(overdue.Count == 0, "Dialogs still open after " + limit + ": "
+                    + string.Join(", ", overdue) + "; messages shown: " + string.Join(" | ", shown));
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal dialog opened last, so that a message box goes before the dialog below
+        /// it. Returns its type and title, or null when no modal dialog is open.
+        /// </summary>
+        static string CloseLastDialog()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form open = Application.OpenForms[i];
+                if (!open.Modal) continue;
+                string dialog = open.GetType().Name + " \"" + open.Text + "\"";
+                open.Close();
+                return dialog;
+            }
+            return null;
         }
 
         /// <summary>Creates the course with the new-course dialog, importing the file.</summary>
@@ -161,7 +226,9 @@
             // created from nothing.
             User user = new User() { login = "importer" + Guid.NewGuid().ToString("N") };
             SQLite.Close();
-            SQLite.Path = Path.Combine(user.dataPath, "Repetitions.dat");
+            // Dispose deletes the folder, so it goes even when a check below fails.
+            userData = user.dataPath;
+            SQLite.Path = Path.Combine(userData, "Repetitions.dat");
             // Creates the user's repetitions database at the path just set, and it must succeed
             // before the manager is joined.
             Assert.Equal(DialogResult.OK, CourseConverter.convertAllCourses(user));
@@ -178,7 +245,6 @@
                 check(Assert.Single(mgr));
             }
             SQLite.Close();
-            Directory.Delete(user.dataPath, true);
         }
 
         /// <summary>
@@ -242,12 +308,47 @@
         }
 
         [Fact]
-        public void AMalformedLineStopsTheImportIntoANewCourseWithItsNumber()
-        {
-            File.WriteAllText(file, "Q: first\nA: one\n\nQ: second\nanswer without its prefix\nA: two\n");
+        public void DialogsLeftOpenPastTheLimitAreClosedAndNamedInTheFailure()
+        {
+            limit = TimeSpan.FromMilliseconds(200);
+            using (Form outer = new Form() { Text = "outer dialog" })
+            using (Form inner = new Form() { Text = "inner dialog" })
+            {
+                // One dialog on top of the other, as a message box over an import dialog.
+                outer.Shown += delegate { inner.ShowDialog(outer); };
+                Exception failure = Assert.ThrowsAny<Exception>(() => Importing(() => outer.ShowDialog()));
+                Assert.Contains("Form \"inner dialog\", Form \"outer dialog\"", failure.Message);
+                Assert.Empty(shown);
+            }
+        }
+
+        [Fact]
+        public void TheFoldersAreRemovedEvenWhenTheFileIsStillHeld()
+        {
+            string dir = Path.GetDirectoryName(CoursePath);
+            userData = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(userData);
+            using (new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+                Assert.Throws<IOException>(() => Dispose());
+            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(userData));
+        }
+
+        /// <summary>
+        /// The number is that of the line in the file: a Windows line end counts once, and blank
+        /// lines count although they make no page.
+        /// </summary>
+        [Theory]
+        [InlineData("Q: first\nA: one\n\nQ: second\nanswer without its prefix\nA: two\n", "5")]
+        [InlineData("Q: first\r\nA: one\r\n\r\nQ: second\r\nanswer without its prefix\r\nA: two\r\n", "5")]
+        [InlineData("Q: first\nA: one\n\n\nQ: second\nanswer without its prefix\nA: two\n", "6")]
+        public void AMalformedLineStopsTheImportIntoANewCourseWithItsNumber(string text, string line)
+        {
+            File.WriteAllText(file, text);
             NewCourse(new NewCourseForm(), "rbImportQA");
 
-            Assert.Equal(new[] { Txt.get("import.error.q-a").Replace("{0}", "5"), Txt.get("import.error.general") }, shown);
+            Assert.Equal(new[] { Txt.get("import.error.q-a").Replace("{0}", line), Txt.get("import.error.general") }, shown);
             using (Storage storage = new Storage())
             {
                 storage.openArchive(CoursePath);
